When a bookmark batch has been written to the document, the work that follows, such as restoring the open bookmark editor, can still fail. Today that failure is shown as a failed batch, even though the new bookmarks are already in the document and the batch is already cleared. The object tree and preview are not refreshed either, so the user may build and insert the same set again.

Once the bookmarks are in, the batch should be reported and returned as inserted, with the reason for the later problem added to the message. Failures before insertion should read as they do now.

The commit method runs everything inside one large try block: building the instances, placing them, writing them to the session, and then the follow-up of clearing the batch, restoring the bookmark editor, selecting the first output and refreshing the tree and preview. The catch behind it treats all of these alike. It turns the exception into a message, wraps it in the Failed notice and shows that. Nothing in it knows whether CommitBookmarkBatchAsync has already returned.

That distinction matters, because the moment placed receives its value the instances are in the document. By the time the restore runs, ClearBookmarkBatch has normally run as well, so the user has no batch left to compare against. An InvalidOperationException from RestoreBookmarkSessionAfterBatchAsync therefore ends as a Failed message about bookmarks that are sitting in the design. It also jumps over RefreshObjectTree and SchedulePreviewRefresh, so the screen does little to contradict the message. The likely next step for the user is to build the same batch again and get a second set.

Take three placed bookmarks and a restore that throws an InvalidOperationException with the message "session closed". Under the present lines control leaves at the restore, the selection and both refresh calls are skipped, and the text is the Failed notice carrying "session closed". With the change, the message is kept aside, the selection check and both refreshes run, and the status is the Inserted notice for 3 followed by " · session closed". The method then returns the same check object that a clean run returns.

I give the restore its own try block because it is the step with the most work of its own and the one most likely to fail, and the steps after it do not need it to have succeeded. The selection already asks whether ActiveTemplateEdit is null, so it adapts to whatever state the restore leaves behind. Repeating the refresh calls inside the outer catch would be shorter, but if one of those calls were the thing that failed, calling it again there would throw out of the handler.

The inner block alone does not cover everything, since SelectDesignItems or a refresh could throw too. For that I declare placed ahead of the outer try, starting as null, and let the outer catch look at it. If it is set, the insert has happened and the handler reports it as such and returns check. If it is null, the handler goes on to the Failed notice exactly as before. A commit that throws never completes the assignment, so it stays on the failure side without any extra flag.

The exception text now has two users, so the mapping for PartSetBlockedException and BookmarkGenerationException moves into one small method with the same order and the same results. The Inserted status also has two users and gets a method that appends the reason only when there is one, so a clean run shows the same text as today. I keep the inner filter on the same four exception types as the outer one. Anything outside that list still escapes, because hiding unexpected faults is not the aim here. A cancelled restore is in the list, and after insertion it counts as a follow-up problem, not a failed batch.

The visible difference for whoever awaits this method is that a late failure now yields the successful check. That is the truthful answer, but the batch window probably reacts to it, for instance by treating the batch as finished, and I still want to check that this suits a batch that is already cleared.

BookmarkBatchRebuildHoldForTests sits right before the restore, which makes the case easy to pin down. A test can let that hook throw an InvalidOperationException and assert that the instances are in the document, that the returned check is the successful one, and that the status holds both the Inserted notice and the exception message. A second test should throw from the earlier "warmed" hold, if it is reachable the same way, and expect the Failed notice with nothing inserted. A third should confirm that a clean run shows the Inserted notice with no suffix.

@@ -452,6 +452,22 @@
             evaluation.Warnings.Select(issue => issue.Tag).ToList());
     }
 
+    // Blocked part sets and generation errors get their own text; other handled exceptions show
+    // their message.
+    private string BookmarkBatchCommitFailureText(global::System.Exception ex)
+        => ex is PartSetBlockedException blocked
+            ? PartSetBlockText(ex.Message, blocked.Code)
+            : ex is BookmarkGenerationException generation
+                ? BookmarkIssueTextOf(generation.Code, generation.Message)
+                : ex.Message;
+
+    // Reports the inserted count, followed by the reason when later work failed.
+    private void ShowBookmarkBatchInserted(int count, string? followUp)
+    {
+        var text = BmkF("Design.Bookmark.Batch.Notice.Inserted", count);
+        SetCadDisplayStatus(DesktopDisplayMessage.Raw(followUp is null ? text : $"{text} · {followUp}"));
+    }
+
     internal async global::System.Threading.Tasks.Task<BookmarkBatchCommitCheck> ConfirmBookmarkBatchAsync(long token)
     {
         // A second confirm during a running commit gets a "busy" result with no selected rows.
@@ -502,6 +518,9 @@
         // the finally block completes it.
         var done = new global::System.Threading.Tasks.TaskCompletionSource(global::System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
         _bmkBatchCommitDone = done.Task;
+        // Stays null until the document holds the new instances; the error handler uses it to tell
+        // a failed insert from a failure in the work after it.
+        global::System.Collections.Generic.IReadOnlyList<CadPartSetTemplateInstance>? placed = null;
         // Setting the committing flag makes every batch edit, generation and second confirm return
         // early until the finally block clears it.
         _bmkBatchCommitting = true;
@@ -541,7 +560,6 @@
             // _bmkCommitting marks the editor commit; on failure it is reset and the bookmark
             // session resynchronized before the exception goes to the outer handler.
             _bmkCommitting = true;
-            global::System.Collections.Generic.IReadOnlyList<CadPartSetTemplateInstance> placed;
             try
             {
                 placed = await _session.CommitBookmarkBatchAsync(warm, styleSource: styleSource);
@@ -559,28 +577,39 @@
             // The batch is cleared only if it is still the one that was committed.
             if (_bmkBatch is { Bid: var committed } && committed == batch.Bid)
                 ClearBookmarkBatch();
-            if (BookmarkBatchRebuildHoldForTests is { } rebuild)
-                await rebuild();
-            await RestoreBookmarkSessionAfterBatchAsync(edit);
+            // The instances are in the document by now, so a failed restore is only added to the
+            // closing message and the selection and refresh below still run.
+            string? followUp = null;
+            try
+            {
+                if (BookmarkBatchRebuildHoldForTests is { } rebuild)
+                    await rebuild();
+                await RestoreBookmarkSessionAfterBatchAsync(edit);
+            }
+            catch (global::System.Exception ex) when (ex is global::System.InvalidOperationException
+                or global::System.IO.InvalidDataException or global::System.ArgumentException or global::System.OperationCanceledException)
+            {
+                followUp = BookmarkBatchCommitFailureText(ex);
+            }
             // The first output of the first placed instance is selected only when no template edit
             // is active.
             if (ActiveTemplateEdit is null)
                 SelectDesignItems([placed[0].Outputs[0].ItemId]);
             RefreshObjectTree();
             SchedulePreviewRefresh(true);
-            SetCadDisplayStatus(DesktopDisplayMessage.Raw(BmkF("Design.Bookmark.Batch.Notice.Inserted", placed.Count)));
+            ShowBookmarkBatchInserted(placed.Count, followUp);
             return check;
         }
         catch (global::System.Exception ex) when (ex is global::System.InvalidOperationException
             or global::System.IO.InvalidDataException or global::System.ArgumentException or global::System.OperationCanceledException)
         {
-            // Blocked part sets and generation errors get their own text; other handled exceptions
-            // show their message.
-            var message = ex is PartSetBlockedException blocked
-                ? PartSetBlockText(ex.Message, blocked.Code)
-                : ex is BookmarkGenerationException generation
-                    ? BookmarkIssueTextOf(generation.Code, generation.Message)
-                    : ex.Message;
+            var message = BookmarkBatchCommitFailureText(ex);
+            // With the instances already in the document the batch counts as inserted.
+            if (placed is not null)
+            {
+                ShowBookmarkBatchInserted(placed.Count, message);
+                return check;
+            }
             var failed = BmkF("Design.Bookmark.Batch.Notice.Failed", message);
             if (_bmkBatch is not null)
                 SetBookmarkBatchNotice(failed);
